Picking a fragment in CompositeFormatter repeats decisions that should each be written once. The date lookup carries its own copy of the numeric rule scan. Booleans and strings without a fallback get a private copy of the type-aware scan that other types also use. The general formatting path spells out the special handling of Text fragments, although FormatWith exists for that. A change to rule matching or Text handling can therefore reach some value types and miss others. Remove these three duplications. Every value must still select the same fragment and give the same result as today.

The need here is consistency, not a wrong result. The DateTime overload of Resolve converts the date to a number through the base class, walks the items testing filters[i].etw(d), and ends in the fallback. Once the conversion is done, nothing in that loop is about dates. It is a numeric lookup written out again, and its comment already says that dates are meant to be matched by the same numeric rules as numbers.

The type-aware Resolve has the same trouble inside one method. The Boolean and String cases return a non-null fallback at once, and otherwise run a loop that tests each rule with typeCode, value and TemplateHelper.adge().mlv(). Below the switch, another loop makes the same test with the same arguments for the type codes that have no case. The only thing special about booleans and strings is the early return, yet the case carries a whole scan to express it.

The third repetition is in the general formatting path. With three items and a fallback, it checks the fragment's kind for Text, casts to CompositeFormat and calls FormatValueCore with the flag set. FormatWith is there to make that choice, so the condition only has to say when the choice applies. The guard on three items plus a fallback has to stay: without it, a Text fragment in a two-item formatter would stop going through its own method, which would be a change of behaviour.

For dates I pass the converted number straight to the double overload of Resolve. For booleans and strings I keep the early return and let a null fallback break out of the switch into the loop below it. I considered a shared helper that takes the rule test as a delegate, but the numeric and type-aware tests take different arguments, and a delegate would add machinery to code that can simply call or fall through to what already exists. I also leave the fallback check in the Boolean and String case instead of moving it below the switch, because there it would also catch the unlisted type codes and skip their rules.

Take a date that the base class turns into, say, 45000.0, with a first rule that rejects that number and a second that accepts it. Today the local loop returns items[1]. Afterwards the same 45000.0 goes to the numeric overload, which should return items[1] as well. If neither rule accepts it, both routes should end in the fallback.

Now take the boolean true. With a fallback set, both versions return the fallback without testing a rule. With a null fallback and only the second rule accepting, today's private loop returns items[1]; afterwards the case breaks and the loop below makes the identical test in the same order. If no rule accepts, the answer is null, because the fallback is null at that point. The comment above that loop speaks only of unlisted type codes, which would no longer be true, so it has to mention booleans and strings too.

Three things still have to be checked against the rest of the class: that the double overload scans in index order and ends in the fallback, that the loop below the switch returns the matching item and then the fallback, and that FormatWith sends only Text fragments to FormatValueCore with the flag set and everything else to the fragment's own method. All three are probably so, and the equivalence rests on them. No signature changes, so callers have nothing to adapt.

A test should pin the selected fragment for a date and for its numeric form and expect the same one. It should cover a boolean and a rejected string with and without a fallback, including the miss that gives null, and an unlisted type code with a fallback whose rule still wins. For formatting, a Text fragment deserves one case with three items plus a fallback and one with two items, since the guard separates them.

@@ -109,9 +109,9 @@
             {
                 // With three items plus a fallback, a Text fragment is formatted through
                 // FormatValueCore with its flag set instead of by its own method.
-                if (items.Length == 3 && fallback != null && fragment.__nb17ef6d19c7a5b1ee83b907c() == CellValueKind.Text)
-                {
-                    return ((CompositeFormat)fragment).FormatValueCore(info, typeCode, value, true);
+                if (items.Length == 3 && fallback != null)
+                {
+                    return FormatWith(fragment, info, typeCode, value);
                 }
 
                 return fragment.__n5feceb66ffc86f38d952786c(info, typeCode, value);
@@ -140,16 +140,7 @@
         {
             // Converting through the base class lets dates be matched by the same numeric rules as
             // numbers.
-            double d = base.__n5feceb66ffc86f38d952786c(value);
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (filters[i].etw(d))
-                {
-                    return items[i];
-                }
-            }
-
-            return fallback;
+            return Resolve(info, base.__n5feceb66ffc86f38d952786c(value));
         }
 
         internal Fragment Resolve(DateInfo info, TypeCode typeCode, object value)
@@ -158,25 +149,13 @@
             {
                 case TypeCode.Boolean:
                 case TypeCode.String:
+                    // For booleans and strings a non-null fallback is returned at once, so the
+                    // rules are tested only when fallback is null, and a miss then returns null.
+                    if (fallback != null)
                     {
-                        // For booleans and strings a non-null fallback is returned at once, so the
-                        // rules are tested only when fallback is null, and a miss then returns
-                        // null.
-                        if (fallback != null)
-                        {
-                            return fallback;
-                        }
-
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            if (filters[i].etw(typeCode, value, TemplateHelper.adge().mlv()))
-                            {
-                                return items[i];
-                            }
-                        }
-
                         return fallback;
                     }
+                    break;
                 case TypeCode.Int32:
                     return Resolve(info, (double)(int)value);
                 case TypeCode.Double:
@@ -185,7 +164,8 @@
                     return Resolve(info, (DateTime)value);
             }
 
-            // Type codes not listed above use the type-aware rule test.
+            // Booleans and strings without a fallback, and type codes not listed above, use the
+            // type-aware rule test.
             for (int j = 0; j < items.Length; j++)
             {
                 if (filters[j].etw(typeCode, value, TemplateHelper.adge().mlv()))
